A customer repair check order carries a current and a next state, but nothing lets it actually move from one to the other. Callers must assign the state, the next state, the update stamp and the remark by hand, and the state being left is lost. We want the order to make that move itself, refuse one with no next state or no user, remember who moved it and when, and take the latest move back if the decision does not stand. Plain property use must keep working exactly as today, and remembered moves need not be saved.

The order is a plain holder today. Its header says each property reads and writes its own private field with no validation or side effect, and the comment above StateId says that StateId and NextStateId are independent integers whose relation nobody checks. So the two values that together describe a step in the check, where the order is and where it goes next, sit side by side with no operation that joins them. Everything a step means has to be supplied by whoever writes the properties.

The cost shows in one small example. Take an order with StateId 2, NextStateId 3, UpdatedUser "clerk1" and Remark "screen broken". Moving it today means assigning StateId = 3. After that NextStateId is still 3, UpdatedUser is still "clerk1", and the fact that the order came from 2 is gone unless the caller kept it. Each of the other values needs its own assignment, and forgetting one leaves an object that looks valid but describes no real step.

I want one operation for the step, so I give the class AdvanceState. It takes the state that follows the new one, the user, the time and an optional remark. With the same order, AdvanceState(4, "checker1", noon, "confirmed") leaves StateId 3, NextStateId 4, UpdatedUser "checker1", UpdatedDt at noon and Remark "confirmed", and it returns a record saying the order went from 2 to 3. The caller no longer has to remember which properties belong together.

The tempting alternative is to put this into the StateId setter, so that any assignment counts as a move. I rule that out. Callers build these orders with object initializers and copy StateId and NextStateId between objects, and such an assignment is loading data, not making a decision. A setter that stamped or recorded would turn every load into a false move, and the result would depend on the order in which an initializer lists its properties. The setters therefore stay free of side effects, and moving is something a caller asks for by name.

The next question is when there is a state to move to. The int fields start at zero, so an order whose NextStateId was never assigned holds the same value as one set to zero on purpose. I cannot separate the two, and silently moving an order to zero because somebody forgot to plan a step is the worse mistake. HasNextState therefore answers false for zero, and also when NextStateId equals StateId, since that is no move at all. If zero is a real state somewhere, which I doubt but which still has to be checked, a caller can go on assigning it directly.

That choice gives the last step a natural form. Passing zero as the following state says that nothing is planned after this one, and HasNextState is then false until someone assigns a new NextStateId. A StateId of zero is no obstacle in the other direction: a fresh order at 0 with NextStateId 1 moves to 1 like any other. I do not reject other numbers, because the class knows no list of valid states and I have no ground to invent one.

A refused move must not leave half a move behind. AdvanceState checks the user and the next state before it writes anything, so an ArgumentException for a missing user or an InvalidOperationException for a missing next state leaves every property as it was. The user is required because a recorded move by nobody defeats the purpose of the record. The time comes from the caller, since the class has no clock of its own and it is better for the caller to decide whether local or server time applies.

The remark needs a little care. A step often has nothing to say, so null means that Remark is left alone, while any other text, an empty string included, replaces it. Replacing rather than appending keeps Remark a single text, as it is now, and invents no separator that other readers would have to understand. The replaced text is not lost, because the record keeps what Remark held before the move.

Taking a move back is the second half of the need. A decision is made locally and may then turn out not to stand, for instance because the other side refuses it, which is probably the common case. RevertState looks at the latest record, puts StateId back to the state it came from and makes the state it had reached the next one again. In the example that gives StateId 2 and NextStateId 3, with "clerk1", the earlier time and "screen broken" restored. Reverting repeatedly walks back through the recorded moves one at a time.

Since the setters stay open, someone can change the order between a move and its reversal. If StateId no longer holds the state the latest move reached, that record no longer describes the order, and RevertState throws instead of guessing. A replanned NextStateId is harmless, because the reversal computes it from the record. The stamp is restored only while both its time and its user are still those of the move, and the remark only while it still holds the move's text. A later correction to either one therefore survives the reversal.

I also considered leaving the record out and returning just the old StateId for the caller to keep. That would push the bookkeeping back to the place it is meant to leave, and it could not restore the stamp or the remark. A small RepairCheckStateMove class holds the values instead, with setters only it can use, so that a record handed out by GetStateMoves cannot be altered from outside. GetStateMoves returns a fresh array for the same reason: emptying or reordering it does not touch the order's own list.

How the new members are exposed matters too, because this object is probably mapped to a table or serialised. A new public property could turn up as a column or as an extra field in a message, so HasNextState and GetStateMoves are methods. The list of moves is a private field that starts as null, like the other reference fields, and is created at the first move, so an order that never moves carries nothing extra. The operations write through the existing properties, which keeps them on the same path as any other caller.

The attached TCustomerRepairOrder stays out of this. Its setter comment already says that nothing is set on it, and a state number on the check order need not mean the same on the repair order, so I say in that comment that a state move does not reach it either. The header also has to change: it claims that no call order is required, which remains true for the properties but not for RevertState, which needs an earlier move. The comments on StateId, NextStateId, UpdatedDt, UpdatedUser and Remark should name the operations that now write them.

Tests should pin the example in both directions, with all five properties compared after the move and again after the reversal. They should cover refusal with NextStateId zero, with NextStateId equal to StateId and with an empty user, each time checking that nothing changed and that GetStateMoves is still empty. Two moves followed by two reversals should return to the start, and a third reversal should throw. A directly assigned StateId should block the reversal, while a remark edited after the move should survive it. Finally, plain assignments to StateId and NextStateId should record no move.

@@ -2,9 +2,14 @@
  * Holds one customer repair check order as a plain mutable object. Each public property reads and
  * writes its own private field with no validation or side effect, so any value, null strings
  * included, is stored as given. A related TCustomerRepairOrder can be attached through a virtual
- * property, and no call order is required.
+ * property, and the properties can be used in any order.
+ *
+ * The order can also be moved along its check: AdvanceState takes it from StateId to NextStateId
+ * and records the move, and RevertState takes back the latest recorded move, so it needs an
+ * earlier AdvanceState. The recorded moves live only in this object.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalbeRio.Data
 {
@@ -86,6 +91,10 @@
 			}
 		}
 
+		/// <summary>
+		/// AdvanceState writes the time of the move here, and RevertState puts the earlier time
+		/// back.
+		/// </summary>
 		public DateTime UpdatedDt
 		{
 			get
@@ -110,6 +119,10 @@
 			}
 		}
 
+		/// <summary>
+		/// AdvanceState writes the user who makes the move here, and RevertState puts the earlier
+		/// user back.
+		/// </summary>
 		public string UpdatedUser
 		{
 			get
@@ -122,6 +135,9 @@
 			}
 		}
 
+		/// <summary>
+		/// AdvanceState replaces this text only when it is given a remark for the move.
+		/// </summary>
 		public string Remark
 		{
 			get
@@ -147,8 +163,9 @@
 		}
 
 		/// <summary>
-		/// StateId and NextStateId are independent integers: nothing here checks their range or
-		/// relation to each other.
+		/// StateId and NextStateId are independent integers when assigned: the setters check neither
+		/// their range nor their relation to each other, and an assignment is not recorded as a
+		/// move. AdvanceState and RevertState change the two together.
 		/// </summary>
 		public int StateId
 		{
@@ -162,6 +179,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The state AdvanceState moves to. Zero, the value it has before any assignment, means that
+		/// no next state is planned.
+		/// </summary>
 		public int NextStateId
 		{
 			get
@@ -204,7 +225,8 @@
 
 		/// <summary>
 		/// Virtual, so a subclass may override it; the setter only stores the reference and sets
-		/// nothing on the TCustomerRepairOrder.
+		/// nothing on the TCustomerRepairOrder. Moving this order to another state does not touch the
+		/// attached order either.
 		/// </summary>
 		public virtual TCustomerRepairOrder TCustomerRepairOrder
 		{
@@ -219,8 +241,93 @@
 		}
 
 		/// <summary>
+		/// True when NextStateId names a state to move to. Zero does not count, because an order
+		/// whose NextStateId was never assigned holds zero too, and neither does the current state.
+		/// </summary>
+		public bool HasNextState()
+		{
+			return this.nextStateId != default(int) && this.nextStateId != this.stateId;
+		}
+
+		/// <summary>
+		/// Moves the order from StateId to NextStateId, plans followingStateId as the next state
+		/// (zero for none), stamps UpdatedDt and UpdatedUser and records the move. A null moveRemark
+		/// leaves Remark alone, any other text replaces it. All checks come before the first write,
+		/// so a refused move leaves the order as it was.
+		/// </summary>
+		public RepairCheckStateMove AdvanceState(int followingStateId, string user, DateTime movedDt, string moveRemark)
+		{
+			if (string.IsNullOrEmpty(user))
+			{
+				throw new ArgumentException("A state move needs the user who makes it.", "user");
+			}
+			if (!this.HasNextState())
+			{
+				throw new InvalidOperationException("The order has no next state to move to from state " + this.stateId + ".");
+			}
+			RepairCheckStateMove move = new RepairCheckStateMove(this, movedDt, user, moveRemark);
+			if (this.stateMoves == null)
+			{
+				this.stateMoves = new List<RepairCheckStateMove>();
+			}
+			this.stateMoves.Add(move);
+			this.StateId = move.ToStateId;
+			this.NextStateId = followingStateId;
+			this.UpdatedDt = movedDt;
+			this.UpdatedUser = user;
+			if (moveRemark != null)
+			{
+				this.Remark = moveRemark;
+			}
+			return move;
+		}
+
+		/// <summary>
+		/// Takes back the latest recorded move and returns it. The state it reached becomes the next
+		/// state again. The stamp and the remark are put back only while they still hold what the
+		/// move wrote, so a later change to them is kept.
+		/// </summary>
+		public RepairCheckStateMove RevertState()
+		{
+			if (this.stateMoves == null || this.stateMoves.Count == 0)
+			{
+				throw new InvalidOperationException("The order has no recorded state move to take back.");
+			}
+			RepairCheckStateMove move = this.stateMoves[this.stateMoves.Count - 1];
+			if (this.stateId != move.ToStateId)
+			{
+				throw new InvalidOperationException("The order is no longer in state " + move.ToStateId + ", which its latest move reached.");
+			}
+			this.stateMoves.RemoveAt(this.stateMoves.Count - 1);
+			this.StateId = move.FromStateId;
+			this.NextStateId = move.ToStateId;
+			if (this.updatedDt == move.MovedDt && this.updatedUser == move.MovedUser)
+			{
+				this.UpdatedDt = move.PreviousDt;
+				this.UpdatedUser = move.PreviousUser;
+			}
+			if (move.MoveRemark != null && this.remark == move.MoveRemark)
+			{
+				this.Remark = move.PreviousRemark;
+			}
+			return move;
+		}
+
+		/// <summary>
+		/// The recorded moves, oldest first, in a new array on each call. Empty when there are none.
+		/// </summary>
+		public RepairCheckStateMove[] GetStateMoves()
+		{
+			if (this.stateMoves == null)
+			{
+				return new RepairCheckStateMove[0];
+			}
+			return this.stateMoves.ToArray();
+		}
+
+		/// <summary>
 		/// Fields start at their type defaults: zero for int, Guid.Empty, DateTime.MinValue for
-		/// dates, and null for strings and the order reference.
+		/// dates, and null for strings, the order reference and the list of moves.
 		/// </summary>
 		private int orderId = default(int);
 
@@ -247,6 +354,8 @@
 		private int stateId = default(int);
 
 		private int nextStateId = default(int);
+
+		private List<RepairCheckStateMove> stateMoves = default(List<RepairCheckStateMove>);
 
 		private int orderRepairType = default(int);
 
@@ -254,4 +363,45 @@
 
 		private TCustomerRepairOrder customerRepairOrder = default(TCustomerRepairOrder);
 	}
+
+	/// <summary>
+	/// One recorded state move of a TCustomerRepairCheckOrder. It cannot be changed from outside, and
+	/// it keeps the values the move replaced so that RevertState can put them back.
+	/// </summary>
+	public class RepairCheckStateMove
+	{
+		/// <summary>
+		/// Reads the order as it stands, so it must be called before the move writes anything.
+		/// </summary>
+		internal RepairCheckStateMove(TCustomerRepairCheckOrder order, DateTime movedDt, string movedUser, string moveRemark)
+		{
+			this.FromStateId = order.StateId;
+			this.ToStateId = order.NextStateId;
+			this.MovedDt = movedDt;
+			this.MovedUser = movedUser;
+			this.MoveRemark = moveRemark;
+			this.PreviousDt = order.UpdatedDt;
+			this.PreviousUser = order.UpdatedUser;
+			this.PreviousRemark = order.Remark;
+		}
+
+		public int FromStateId { get; private set; }
+
+		public int ToStateId { get; private set; }
+
+		public DateTime MovedDt { get; private set; }
+
+		public string MovedUser { get; private set; }
+
+		/// <summary>
+		/// Null when the move was made without a remark.
+		/// </summary>
+		public string MoveRemark { get; private set; }
+
+		internal DateTime PreviousDt { get; private set; }
+
+		internal string PreviousUser { get; private set; }
+
+		internal string PreviousRemark { get; private set; }
+	}
 }
